Exceptions that reach the console logger lose most of their information. An exception logged as an error prints only its own message, without its type or the underlying cause, and one passed through the ILogger path appears only if the caller's formatter happens to mention it. When a database update fails, the operator cannot tell what went wrong. Both paths should show the exception's type and message, followed by those of every underlying exception, including all members of an aggregate. Stack traces should appear only when debug output is enabled. Entries without an exception must print as they do today.

There are two ways for an exception to arrive here, and both lose information. `LogError(Exception e)` passes only `e.Message` on, and its own summary says that the type and stack trace are left out. The generic `Log<TState>` hands the exception to the formatter and then uses nothing but the returned string. The usual formatter behind Microsoft's logging extension methods renders the state and ignores the exception, on the expectation that the logger prints it. This one never does, so the exception vanishes without a sign that it existed.

Take an `InvalidOperationException` with the message "Upgrade failed" that wraps a `TimeoutException` with the message "No response". Through `LogError(Exception e)` the console currently shows "Upgrade failed" and nothing else, so the timeout, which is the useful part, is gone. With the new behaviour the first line reads "System.InvalidOperationException: Upgrade failed" and the second reads "Caused by: System.TimeoutException: No response". Through `Log<TState>` with a formatter that returns "Could not update Main", the present output is just that sentence. Afterwards the sentence still comes first, and the same two lines follow it.

The simplest alternative is to print `e.ToString()` in both places. That does include the inner exceptions, but it always brings the stack traces with it, and this is a console that somebody reads while an update runs. A wall of frames at a quiet level buries the two lines that matter. The class already has a notion of verbosity in `IsDebugEnabled`, so I let that decide about the trace: the type and message always belong to the description, the frames only at debug. That means composing the text myself, in one private helper that both paths share so that they cannot drift apart.

Inner exceptions need slightly more than a walk along `InnerException`. For an `AggregateException` that property yields only the first member, so a failure in the second or third of several tasks would stay hidden. The helper therefore goes through `InnerExceptions` for an aggregate and follows the single `InnerException` otherwise, recursing in both cases. Each nested exception starts on its own line with "Caused by: ". I keep the nesting flat, without indentation, because real chains are short and stack traces already carry indentation of their own.

In `Log<TState>` I only build the description when an exception is present and `IsEnabled(logLevel)` agrees. The formatter still runs unconditionally, as it does now, but there is no reason to walk a chain of exceptions for an entry that is about to be dropped. If the formatter returns null or an empty string, the description stands alone instead of following a blank line. Without an exception the message goes into the switch exactly as the formatter produced it.

One cost is accepted: a custom formatter that already includes the exception message will now have it appear twice. Detecting that by searching the text would be fragile, since a short message can occur by coincidence, and a repeated line does far less harm than a missing cause. A stack trace can also be null, for an exception that was created but never thrown, so the helper checks for that even at debug level and adds no empty line.

Callers do see different output from `LogError(Exception e)`, because the line now begins with the type name. Anything that compares console text with the bare message would need adjusting; I think that is unlikely but worth checking. Signatures stay as they are, and a null argument to that method still fails with a `NullReferenceException`, now from `GetType()` instead of `Message`. The method's summary and the header comment have to describe the new output too.

Tests should redirect `Console.Out` and pin the wrapped timeout example on both paths, an aggregate with two members where both show up, and a thrown exception whose trace prints at debug but not at a lower threshold. They should also check that a message without an exception is written unchanged, and that an exception on an entry below the threshold prints nothing.

@@ -1,10 +1,12 @@
 /*
  * Writes log entries to the console, filtered by the project's own LogLevel, and serves both the
  * VideoOS ILog interface and Microsoft's ILogger. ILogger calls are mapped onto the ILog methods,
- * so a single threshold governs both paths. Errors are written at every level.
+ * so a single threshold governs both paths. Errors are written at every level. Exceptions are
+ * written with their type, message and causes, and with stack traces when debug is enabled.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using VideoOS.Diagnostics.Logging;
 
@@ -103,11 +105,12 @@
         }
 
         /// <summary>
-        /// Only the exception message is written, not its type or stack trace.
+        /// The type and message are written for the exception and each of its causes. Stack traces
+        /// are included only when debug output is enabled.
         /// </summary>
         public void LogError(Exception e)
         {
-            LogError(e.Message);
+            LogError(DescribeException(e));
         }
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -115,6 +118,13 @@
             // The formatter runs before the level filter. Trace counts as debug and Critical as
             // error, while None or any unlisted level writes nothing.
             var message = formatter(state, exception);
+            // Formatters usually leave the exception out, so it is added here, unless the entry is
+            // going to be dropped anyway.
+            if (exception != null && IsEnabled(logLevel))
+            {
+                var details = DescribeException(exception);
+                message = string.IsNullOrEmpty(message) ? details : message + Environment.NewLine + details;
+            }
             switch (logLevel)
             {
                 case Microsoft.Extensions.Logging.LogLevel.Trace:
@@ -160,5 +170,36 @@
         {
             return null;
         }
+
+        private string DescribeException(Exception e)
+        {
+            var text = new StringBuilder();
+            AppendException(text, e);
+            return text.ToString();
+        }
+
+        private void AppendException(StringBuilder text, Exception e)
+        {
+            text.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+            // The stack trace is null for an exception that was never thrown.
+            if (IsDebugEnabled && e.StackTrace != null)
+            {
+                text.AppendLine().Append(e.StackTrace);
+            }
+
+            // InnerException holds only the first member of an aggregate, so all are visited here.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text.AppendLine().Append("Caused by: "), inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AppendException(text.AppendLine().Append("Caused by: "), e.InnerException);
+            }
+        }
     }
 }
